Every projectile in flight does redundant engine work each frame: it sets its position on the transform, then immediately asks the transform for that position again to work out its draw order. With many shots on screen this adds up. Cut the per-frame transform access for moving projectiles, keeping flight paths, draw order, arrival behaviour and idle projectiles as they are.

Update runs once per frame for every active projectile. It calls UpdateMovement, which computes a position with LerpUnclamped and assigns it to transform.position, and then Update reads transform.position.y back to derive the sorting order. In Unity both the transform property and its position are calls into the engine, and a world position read may have to be resolved through parent transforms. The value being fetched is one this script has just calculated, so for a moving projectile the second access buys nothing.

The simplest cure is to let UpdateMovement return the position it writes and have Update use that for the order. Keeping a cached Transform reference would save only the property lookup and leave the position read in place. Storing the last position in a field would work too, but it adds state that could go stale whenever the projectile is placed somewhere else. A return value lives for one frame only. The isMoving check moves up into Update, because that is where the choice between a calculated position and a read one now has to be made.

Take a linear move from y = 0 to y = 20 with moveDuration 2, where moveElapsed reaches 0.5 this frame. Progress is 0.25 and y is 5. The present code writes that position, reads 5 back and gets order -500. The new code writes the same position and gets -500 from the local value, with one position write and no read. For an idle projectile at y = 1.234, both versions read the transform and arrive at -123.

Two cases need care. On the frame where progress reaches 1, Deactivate runs inside UpdateMovement and the present Update still carries on to the order calculation. I keep that by returning the position after Deactivate, so the final order is still worked out from the arrival point. When isMoving is false I still read the transform, since other code may have positioned the object. Ranger calls Redirect on a projectile, probably in mid-flight; that should need nothing extra, because the position is recalculated from the move fields every frame. If a projectile sits under an offset or scaled parent, the value read back could differ from the calculated one by float rounding, which at worst shifts the truncated order by one on an exact boundary. I accept that.

A test should pin down that a moving projectile's order matches its transform height after a frame, that the arrival frame both deactivates the object and leaves the order for the target height, and that an idle projectile moved by hand still gets a fresh order on the next Update. The saving itself is best confirmed in the profiler with a large number of shots active, since it is small per projectile and scales with their count.

@@ -111,11 +111,13 @@
 
     private void Update()
     {
-        UpdateMovement(Time.deltaTime);
+        // A moving projectile uses the position it has just calculated instead of reading it back
+        // from the transform. An idle one may have been placed by other code, so it is still read.
+        Vector3 position = isMoving ? UpdateMovement(Time.deltaTime) : transform.position;
 
         // For example, y = 1.234 gives order -123, so a projectile lower on screen gets a higher
         // order.
-        int sortingOrder = -(int)(transform.position.y * 100);
+        int sortingOrder = -(int)(position.y * 100);
         if (sortingOrder == cachedSortingOrder) return;
 
         cachedSortingOrder = sortingOrder;
@@ -164,18 +166,24 @@
         isMoving = true;
     }
 
-    private void UpdateMovement(float deltaTime)
-    {
-        if (!isMoving) return;
-
+    /// <summary>
+    /// Advances the move by one frame, writes the new position to the transform and returns it.
+    /// Call only while isMoving is true.
+    /// </summary>
+    private Vector3 UpdateMovement(float deltaTime)
+    {
         moveElapsed += deltaTime;
         // Progress is clamped to 1, so the last frame lands exactly on the target before
         // Deactivate runs.
         float progress = Mathf.Clamp01(moveElapsed / moveDuration);
-        transform.position = Vector3.LerpUnclamped(moveStartPosition, moveTargetPosition, EvaluateEase(progress, moveEase));
+        Vector3 position = Vector3.LerpUnclamped(moveStartPosition, moveTargetPosition, EvaluateEase(progress, moveEase));
+        transform.position = position;
 
         if (progress >= 1f)
             Deactivate();
+
+        // Returned on the last frame too, so the sorting order still follows the arrival point.
+        return position;
     }
 
     private static float EvaluateEase(float t, Ease ease)
